Starting Talandra's turn fresh always runs the move to the first alley way and then the TalandraGoesToBar sequence. Anyone working on this scene in the editor has to sit through both each time, even when they only want to check the placement beside Bik or play from the alley way.

Let the state be set in the inspector to run the whole opening, only the move, or neither. The full opening stays the default, a loaded save still runs none of it, and built players always get the full opening whatever the setting says.

The state decides about its opening in two separate spots. ImplementState runs the area move on MoveToFirstAlleyWay when SaveSystemV1.Instance.saveLoaded is false, and AfterStateLoad starts TalandraGoesToBar under the same test. That flag is the only input, so a fresh start means both steps and a loaded save means neither. Somebody adjusting where the characters stand, or trying out the alley way, cannot ask for less than the full run without commenting code out.

The need has three useful answers, not two. With neither step, Talandra stays beside Bik, where the header comment says she is placed, which suits checking the placement. With only the move, she goes through the area change and the sequence does not follow, which suits playing from there. The fourth combination, the sequence without the move, I leave out on purpose: the present order has the move finish before ImplementState ends, and the sequence probably counts on her having arrived. Two independent booleans would offer that combination, so a three-valued enum fits better.

The setting is a public field on the state, because the class calls StartCoroutine and so is probably a component that can be selected in the scene. If the state turns out to be added at run time instead, the field still takes its initial value and play is as before, but the inspector would only be of use once the component exists; that has to be checked. The initial value is MoveAndSequence, and I also put it first in the enum so that its numeric value is zero. Scenes saved without the field therefore come up with the full opening.

A setting meant for working on the scene can easily be left on when the scene is saved, and then players would miss the walk and the story beat. So it only counts when Application.isEditor is true; anywhere else a fresh start resolves to MoveAndSequence. Debug.isDebugBuild would also cover development builds, but people testing those should probably see what players see, so I prefer the stricter check.

Both spots must agree, so the decision goes into one private method, GetOpeningToRun. It looks at saveLoaded first and returns None for a loaded save, then handles the non-editor case, then returns the field. ImplementState runs the move for anything other than None, and AfterStateLoad starts the sequence only for MoveAndSequence. I read saveLoaded afresh at each call, as the two conditions do now, rather than remembering the first answer, so the moment at which each step consults the save system is unchanged. The last call in AfterStateLoad, which gives control to Talandra, stays outside the condition and so runs for every setting.

Take a fresh start in the editor, saveLoaded false, with the setting at MoveOnly. Under the present lines both conditions are true, so the move runs and TalandraGoesToBar starts. Under the new ones the method returns MoveOnly: the move runs, the comparison with MoveAndSequence fails, and no sequence starts. Now take a loaded save with the setting at MoveAndSequence: today both conditions are false, and afterwards the method returns None before it reaches the setting, so neither step runs there either.

A test should pin down the fresh start at each of the three values, the loaded save with the setting at its default, and a built player with the setting at None, which must still get both steps. It should also confirm that Talandra is the controlled character at the end each time. One caution remains: if TalandraGoesToBar sets up something that later play relies on, a shortened start lacks it. That is acceptable for a working aid, but it is another reason to keep the setting out of builds. The header comment describes the fresh start as fixed, so it needs to mention the setting too.

@@ -1,13 +1,27 @@
 /*
  * Scene state for Talandra's part. Control passes to Bik, then to Talandra, who is placed beside
  * Bik; Ammut and the thugs are set as in BikHeadsOut, and the bar patrons are swapped. On a fresh
- * start it also runs the move to the first alley way and then starts TalandraGoesToBar.
+ * start it also runs the move to the first alley way and then starts TalandraGoesToBar; while
+ * working in the editor, freshStartOpening can cut that opening short.
  */
 using UnityEngine;
 using System.Collections;
 
 public class State_SETCityOne_TalandrasTurn : DefaultSceneStateClass
 {
+    // The parts of the opening that a fresh start can run. The sequence follows on from the move,
+    // so it is not offered without it.
+    public enum Opening
+    {
+        MoveAndSequence,
+        MoveOnly,
+        None
+    }
+
+    // Set in the inspector to get to the playable part sooner. Only used in the editor; a built
+    // player always runs the full opening on a fresh start.
+    public Opening freshStartOpening = Opening.MoveAndSequence;
+
     public override void SetupState()
     {
         stateName = "TalandrasTurn";
@@ -43,7 +57,7 @@
         AO.TurnOnTriggerCollider("BarAlienLeft");
         AO.TurnOffSpriteAndCollider("BarCustomer");
 
-        if (!SaveSystemV1.Instance.saveLoaded)
+        if (GetOpeningToRun() != Opening.None)
         {
             // ImplementState does not end until this area move has finished.
             yield return StartCoroutine(GameObject.Find("MoveToFirstAlleyWay").GetComponent<TriggerMoveToNewArea>().MoveToArea(false));
@@ -51,9 +65,26 @@
 
     }
 
+    private Opening GetOpeningToRun()
+    {
+        // A loaded save never runs the opening, whatever the inspector says.
+        if (SaveSystemV1.Instance.saveLoaded)
+        {
+            return Opening.None;
+        }
+
+        // A setting left over in the scene must not reach players.
+        if (!Application.isEditor)
+        {
+            return Opening.MoveAndSequence;
+        }
+
+        return freshStartOpening;
+    }
+
     public override void AfterStateLoad()
     {
-        if (!SaveSystemV1.Instance.saveLoaded)
+        if (GetOpeningToRun() == Opening.MoveAndSequence)
         {
             SequenceController.Instance.StartSequence("TalandraGoesToBar");
         }
